UIDatePicker can only be read. A screen that edits an existing profile has no way to show the saved date of birth, and anything selected before the picker starts is reset to the placeholders. The owner also isn't told when the date changes.

Make Date assignable, before or after start, without the error flickering on the way. Assigning DateTime.MinValue should clear the picker without showing an error. A date the year list cannot show should raise ArgumentOutOfRangeException, and owners should be able to look up the accepted range. Owners should hear once about each new value.

The picker is one-directional today. Date has a getter and nothing else, so the only way to put a known date on the screen is to reach into the three public dropdowns and set their indices from outside. That forces an owner to know that index 0 is a placeholder, that day and month indices equal their numbers, and that years run newest first. All of that is this class's business, and it should stay here.

Even an owner that knows those rules loses the result. Start sets all three SelectedIndex values to 0 unconditionally, so a selection made between creating the picker and its Start is wiped. Filling in a form immediately after building it is the natural moment to do so, which means the obvious use is exactly the one that fails.

After Start there is a different trouble. Each dropdown's OnValueChanged runs ValidateAndShowError, and three dropdowns cannot be set in one step. Take a picker on its placeholders and set it to 15 March 1990 by hand. Day becomes 15 while month is still 0, so validation fails and the error goes on; once the year is in place it goes off again. Assuming that setting SelectedIndex raises OnValueChanged, which it probably does, the owner's ErrorMessageVisibilityChanged fires twice for an assignment that was valid from the start. The profile screen hangs its layout on that callback, so those are two pointless layout passes.

I therefore make Date writable and let the class own the whole sequence. The setter strips the time of day, checks the range, remembers the date, selects the three items, hides the error and then tells the owner if the value differs. A flag is up while the three items are being selected, and the handler behind the dropdowns returns at once when it sees the flag, so half-set states are never validated or announced. The flag comes down in a finally block, because other listeners on the dropdowns could throw and a picker stuck with the flag up would never validate again.

For the time before Start, I keep the assigned date in a field and have Start select it. With nothing assigned the field holds DateTime.MinValue, which maps to index 0 in all three dropdowns, the same indices Start sets now. I considered having Start simply leave the dropdowns alone, but their index before that point depends on the dropdown class, and the explicit reset probably exists for that reason. Selecting the remembered date keeps a definite starting state in both cases.

DateTime.MinValue is the natural way to clear, since the getter already returns it for an incomplete selection. It also means that copying one picker's Date to another works when the first is empty. Clearing must not turn the error on, though. Running the normal validation would do that, because placeholders count as invalid. So I split the visibility part out of ValidateAndShowError and have the setter ask for a hidden error directly. ValidateAndShowError itself still shows the error for an empty picker when someone calls it, as the profile screen does.

The year needs care in both directions. The getter currently parses YearDropdown.Label.Text, which ties the value to whatever the label shows. The list is built from MaxYear down to MinYear without gaps, so the index alone is enough: the year is MaxYear minus the index plus 1, and the index is MaxYear minus the year plus 1. If the current year is 2025, then 1990 sits at index 36, and index 36 gives 1990 back. Using one formula and its inverse means a written date reads back the same without depending on when the label text is refreshed. The comment at the loop has to say that the order now matters.

Dates outside the list need a decision. The list covers the current year and the 100 before it, so a date in the year 1800 has no item. Picking the nearest year would silently alter somebody's data, and clearing would hide the fact that a date was supplied. Appending older years on demand is possible, but styling applied earlier to the existing rows might not reach new ones. I prefer throwing ArgumentOutOfRangeException before anything is touched, and exposing the first and last accepted dates so an owner with doubtful data can check first. The last one is 31 December of MaxYear, not today, because the picker accepts later days of the current year now and I do not want to tighten that here.

Validation becomes a method that reads the selection and hands back the date, so the getter does not check one way and build the value another way. Today ValidateInputDate constructs a DateTime purely to see whether it throws. Day 31 with April 2024 goes into the constructor, raises ArgumentOutOfRangeException, and the catch returns false. Under the new lines DateTime.DaysInMonth gives 30, 31 is greater, and the result is false with no exception involved. Day 29 with February 2024 is compared with 29 and passes, while 2023 gives 28 and fails, so those answers match the present ones.

I treat any index below 1 as not selected, instead of testing for exactly 0. Some dropdowns use -1 for no selection, and whether this one does still has to be checked. With the index formula a year index of -1 would otherwise turn into a year two past MaxYear, so the wider test is what makes the arithmetic safe.

For the notification I compare the current Date with the last one reported and call the owner only when they differ. Going from 15 March 1990 to the 16th is one call. Moving an untouched picker's day from the placeholder to 15 is none, because Date is DateTime.MinValue before and after. Going from a complete date to 31 April is one call carrying DateTime.MinValue, which lets the owner disable a save button. An assignment reports once, after the error has been settled, and assigning the same date again reports nothing. The remembered value is updated before the call, so a handler that assigns Date itself does not loop on the old value.

Colours need one extra step. If a date is assigned before Start and the owner then changes the colour properties, Start selects indices that are already selected, and the dropdown may well not raise its change event for that. So I refresh the colours explicitly after each selection. Where the event does fire, the second refresh writes the same values. On an untouched picker it gives the placeholders the not-selected colours, which is what they are meant to have.

Existing callers keep compiling: Date still reads the same way, ErrorMessageVisibilityChanged keeps its type, and ValidateAndShowError stays public with no parameters. The profile screen's check on submit goes through the same visibility rule as before, where nothing happens if the label already has the wanted state.

A test should pin down that a date assigned before Start is still there afterwards, that a picker without one starts on the placeholders, and that assigning 15 March 1990 to a started empty picker never fires the error callback and reports the date once. It should also cover clearing while the error is on, a date with a time of day reading back at midnight, both ends of the accepted range, and the day before the first accepted date throwing with the selection untouched. The 31 April and 29 February cases belong there too, since the check behind them is rewritten.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a date from day, month and year dropdowns, each starting with a placeholder
  * item at index 0. Because of that placeholder, the day and month indices equal the day and month
- * numbers. The year is read back from the year dropdown's label text. Validation turns on a red
- * error label and a border whenever the three choices do not form a real date. It also notifies
- * ErrorMessageVisibilityChanged so the owner can react to the size change.
+ * numbers. The year follows from the year index, because years are listed newest first. Date works
+ * both ways: reading it combines the three choices, and assigning it selects them. DateChanged
+ * reports each new value once. Validation turns on a red error label and a border whenever the
+ * three choices do not form a real date. It also notifies ErrorMessageVisibilityChanged so the
+ * owner can react to the size change.
  */
 using System;
 using PeldaRia.UI;
@@ -24,6 +26,18 @@
 		private static readonly int MaxYear = DateTime.Now.Year;
 		private const int MinDay = 1;
 		private const int MaxDay = 31;
+
+		/// <summary>
+		/// The first and last dates that can be assigned to Date, given the years in the dropdown.
+		/// </summary>
+		public static DateTime EarliestDate => new DateTime(MinYear, 1, 1);
+		public static DateTime LatestDate => new DateTime(MaxYear, 12, 31);
+
+		// Kept so that Start can select a date that was assigned before it ran.
+		private DateTime assignedDate = DateTime.MinValue;
+		private DateTime lastNotifiedDate = DateTime.MinValue;
+		// True while SelectDate sets the three dropdowns one after another.
+		private bool isSelectingDate;
 
 		public UILabel Label { get; private set; }
 		public UILabel ErrorLabel { get; private set; }
@@ -43,6 +57,12 @@
 
 		public Action ErrorMessageVisibilityChanged { get; set; }
 
+		/// <summary>
+		/// Called with the new value whenever Date changes, by the user or by assignment. The value
+		/// is DateTime.MinValue when the selection stops being a valid date.
+		/// </summary>
+		public Action<DateTime> DateChanged { get; set; }
+
 		public string ErrorMessageText
 		{
 			get => ErrorLabel.Text;
@@ -59,19 +79,31 @@
 		public Color SelectedForegroundColor { get; set; } = Color.black;
 
 		/// <summary>
-		/// Returns DateTime.MinValue when the selection is not a valid date. For example, day index
-		/// 15, month index 3 and year label "1990" give 15 March 1990.
+		/// Returns DateTime.MinValue when the selection is not a valid date. Assigning a date selects
+		/// it and hides the error, and assigning DateTime.MinValue goes back to the placeholders. The
+		/// time of day is ignored. A date before EarliestDate or after LatestDate has no item in the
+		/// year dropdown and throws ArgumentOutOfRangeException.
 		/// </summary>
 		public DateTime Date
 		{
 			get
 			{
-				if (!ValidateInputDate())
-					return DateTime.MinValue;
-
-				var day = DayDropdown.SelectedIndex;
-				var month = MonthDropdown.SelectedIndex;
-				return new DateTime(int.Parse(YearDropdown.Label.Text), month, day);
+				DateTime date;
+				return TryReadSelectedDate(out date) ? date : DateTime.MinValue;
+			}
+			set
+			{
+				var date = value.Date;
+				if (date != DateTime.MinValue && (date < EarliestDate || date > LatestDate))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The date must lie between EarliestDate and LatestDate.");
+				}
+
+				assignedDate = date;
+				SelectDate(date);
+				SetErrorVisible(false);
+				NotifyIfDateChanged();
 			}
 		}
 
@@ -143,7 +175,8 @@
 
 			YearDropdown.AddItem(I18n.General.Get("yearShortcut"));
 			// Years are listed newest first, so index 1 is the current year and the last index is
-			// the current year minus 100.
+			// the current year minus 100. SelectDate and TryReadSelectedDate convert between year
+			// and index, so the list must keep this order and have no gaps.
 			for (var i = MaxYear; i >= MinYear; i--)
 			{
 				YearDropdown.AddItem(i.ToString());
@@ -151,18 +184,44 @@
 		}
 
 		/// <summary>
-		/// Resets all three dropdowns to their placeholders. The validation listeners are added
-		/// after the color listeners from Initialize.
+		/// Selects the date assigned so far, or the three placeholders when there is none. The
+		/// validation listeners are added after the color listeners from Initialize.
 		/// </summary>
 		protected override void Start()
 		{
-			DayDropdown.SelectedIndex = 0;
-			MonthDropdown.SelectedIndex = 0;
-			YearDropdown.SelectedIndex = 0;
-
-			DayDropdown.OnValueChanged.AddListener((_) => ValidateAndShowError());
-			MonthDropdown.OnValueChanged.AddListener((_) => ValidateAndShowError());
-			YearDropdown.OnValueChanged.AddListener((_) => ValidateAndShowError());
+			SelectDate(assignedDate);
+
+			DayDropdown.OnValueChanged.AddListener((_) => OnSelectionChanged());
+			MonthDropdown.OnValueChanged.AddListener((_) => OnSelectionChanged());
+			YearDropdown.OnValueChanged.AddListener((_) => OnSelectionChanged());
+		}
+
+		/// <summary>
+		/// Selects the items for a date within the year range, or the placeholders for
+		/// DateTime.MinValue.
+		/// </summary>
+		private void SelectDate(DateTime date)
+		{
+			var isEmpty = date == DateTime.MinValue;
+
+			isSelectingDate = true;
+			try
+			{
+				SelectItem(DayDropdown, isEmpty ? 0 : date.Day);
+				SelectItem(MonthDropdown, isEmpty ? 0 : date.Month);
+				SelectItem(YearDropdown, isEmpty ? 0 : MaxYear - date.Year + 1);
+			}
+			finally
+			{
+				isSelectingDate = false;
+			}
+		}
+
+		private void SelectItem(UIDropdown dropdown, int index)
+		{
+			dropdown.SelectedIndex = index;
+			// The index may be the one already selected, so the colors are refreshed explicitly.
+			UpdateDropdownColors(dropdown);
 		}
 
 		void UpdateDropdownColors(UIDropdown dropdown)
@@ -173,10 +232,36 @@
 			dropdown.Label.Color = (dropdown.SelectedIndex == 0) ? NotSelectedForegroundColor : SelectedForegroundColor;
 		}
 
+		private void OnSelectionChanged()
+		{
+			// The states in between while a date is being assigned are not choices of their own.
+			if (isSelectingDate)
+				return;
+
+			ValidateAndShowError();
+			NotifyIfDateChanged();
+		}
+
+		private void NotifyIfDateChanged()
+		{
+			var date = Date;
+			if (date == lastNotifiedDate)
+				return;
+
+			// Updated before the call, so a handler may assign Date itself.
+			lastNotifiedDate = date;
+			DateChanged?.Invoke(date);
+		}
+
 		public void ValidateAndShowError()
 		{
-			var inputIsValid = ValidateInputDate();
-			var hideError = inputIsValid;
+			DateTime date;
+			SetErrorVisible(!TryReadSelectedDate(out date));
+		}
+
+		private void SetErrorVisible(bool visible)
+		{
+			var hideError = !visible;
 
 			// Returns early when the error label already has the wanted visibility, so the border
 			// and the callback change only on a transition.
@@ -190,35 +275,26 @@
 		}
 
 		/// <summary>
-		/// Fails on any placeholder selection or an unparsable year label. It also fails on a day
-		/// the month lacks: 31 with April, or 29 with February 2023, makes the DateTime constructor
-		/// throw ArgumentOutOfRangeException. February 29 in 2024 passes.
-		/// </summary>
-		private bool ValidateInputDate()
-		{
+		/// Fails on any placeholder selection. It also fails on a day the month lacks, such as 31
+		/// with April, or 29 with February 2023. February 29 in 2024 passes. The date is
+		/// DateTime.MinValue on failure.
+		/// </summary>
+		private bool TryReadSelectedDate(out DateTime date)
+		{
+			date = DateTime.MinValue;
+
 			var day = DayDropdown.SelectedIndex;
-			if (day == 0)
+			var month = MonthDropdown.SelectedIndex;
+			var yearIndex = YearDropdown.SelectedIndex;
+			if (day < 1 || month < 1 || yearIndex < 1)
 				return false;
 
-			var month = MonthDropdown.SelectedIndex;
-			if (month == 0)
+			// Index 1 is MaxYear, and each further index is one year earlier.
+			var year = MaxYear - yearIndex + 1;
+			if (day > DateTime.DaysInMonth(year, month))
 				return false;
 
-			if (YearDropdown.SelectedIndex == 0)
-				return false;
-
-			int year;
-			if (!int.TryParse(YearDropdown.Label.Text, out year))
-				return false;
-
-			try
-			{
-				var d = new DateTime(year, month, day);
-			}
-			catch (ArgumentOutOfRangeException)
-			{
-				return false;
-			}
+			date = new DateTime(year, month, day);
 			
 			return true;
 		}
